The access settings page repeats itself when it registers its parameters. Each of the eleven registrations spells out the same owner, the same update mode and one of two property names, so the key and control that matter are hard to pick out, and a slip in one entry is easy to miss. The page also carries clean-up code for a component container that is never filled. Please make the registrations short enough to check at a glance and drop the idle clean-up. Keys, bound properties, update behaviour, order, ownership and disposal must all stay as they are.

AddViewBindings makes eleven calls to bindingDictonary.Add, and each one has five arguments. Only two of them really vary from entry to entry: the parameter key and the control it belongs to. The owner is always parent, the mode is always DataSourceUpdateMode.OnPropertyChanged, and the property is "Text" for MPAS and UPAS and "Checked" for PASP and the eight ZUGR_ keys. The useful information sits at the two ends of a long line with constant material in between.

That matters because the likely mistake here is a mismatched pair, such as the key ZUGR_MESSP against the control for ZUGR_MESSV. The compiler accepts that happily, so reading is the main defence. The property name is a string as well, so a misspelt "Checked" in one of nine places also compiles. I want the rule stated once and the pairs left standing on their own.

The owner has its own oddity. The method takes a parent argument and immediately overwrites it with this, then hands the overwritten parameter to every call. A comment has to explain that the name no longer means what the caller passed. If the code that registers a binding uses this directly, the reassignment goes away and the comment only has to say that the argument is not used. The signature stays, since the method is an override. The containing parameter page calls AddViewBindings with the dictionary alone, which probably goes through an inherited overload that ends up here, and nothing about that call needs to change.

I choose two small private methods, BindText and BindChecked, each taking the dictionary, a key and a target control. They match the two kinds of binding that exist, and they take the property name out of the individual registrations. A single method with the property as an argument would save a few lines but leave "Checked" repeated nine times. The update mode is then written twice instead of eleven times, which I find acceptable.

A loop over the ZUGR_ keys is tempting, because each control member is the key with a cbo prefix. Finding the controls by a composed name would turn a compile-time member reference into a run-time lookup, and it would rest on a naming convention that nobody has promised to keep. An array of pairs would be safe but adds structure without making eight entries any clearer. Plain calls keep the order obvious and let the compiler check each member.

Two examples show that the results agree. For MPAS, the present line calls Add with this control (through parent), "MPAS", "Text", OnPropertyChanged and uctrlAccessAuthority.txtMPAS. BindText with "MPAS" and the same text box calls Add with exactly those five values. For ZUGR_STARE, the last entry, the present line passes "Checked" and uctrlAccessLevels.cboZUGR_STARE, and BindChecked passes the same. The sequence from MPAS to ZUGR_STARE is kept, so if the dictionary cares about registration order it sees no difference.

The one typing question is the target parameter. I declare it as Control, which assumes that the members on the two child controls derive from Control and that Add accepts one in its last position. Text boxes and check-style controls go through the same argument today, so the parameter is probably Control or something more general. A build settles that. A null dictionary still fails with a NullReferenceException at the first registration, only one call deeper.

The second piece of idle code is the components field and the Dispose override that exists for it. The field is private and initialised to null, and I find nothing that assigns it, so the condition in Dispose is never true and the override only forwards to base.Dispose. With disposing set to true, the present code tests components, skips the block and calls base.Dispose(true). Without the override, the inherited method runs directly with the same argument. Taking the field away also proves the claim, because any forgotten assignment would stop compiling. The System.ComponentModel import can go too, since the field spells out its namespace in full and nothing else needs the import.

There is a small cost to that. If someone later drops a timer or tooltip onto this page in the designer, a container will be needed again, and its disposal with it. That is ordinary designer boilerplate and easy to restore when there is something to dispose. Until then, it suggests a resource that this control does not own.

A test should pin down the registrations and not the helpers: eleven entries, each key with its property, its control and OnPropertyChanged, all owned by the page even when a different parent is passed in. It is worth checking PASP explicitly, because it sits next to the two text entries but binds "Checked". Disposing the page and confirming that its child controls are disposed would cover the other half.

@@ -12,7 +12,6 @@
 using MeldaTra.UI.Parameters;
 using GALSAZA.Device.DC9310.Parameter;
 using GALSAZA.Device.DC9310.Properties;
-using System.ComponentModel;
 
 namespace GALSAZA.Device.DC9310.UI.Forms.Controls.Parameters.BasicSettings
 {
@@ -27,7 +26,6 @@
         private uctrl9310ParamBasicSettingsAccessLevels uctrlAccessLevels;
         private GroupBox grpAccesssAuthorisation;
         private uctrl9310ParamBasicSettingsAccessAuthority uctrlAccessAuthority;
-        private System.ComponentModel.IContainer components = null;
 
         public uctrl9310ParamBasicSettingsAccess()
         {
@@ -44,43 +42,43 @@
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
         {
-            // The parent argument is overwritten, so every binding is owned by this control
-            // whatever the caller passes.
-            parent = this;
-            bindingDictonary.Add(parent, "MPAS", "Text", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessAuthority.txtMPAS);
-            bindingDictonary.Add(parent, "UPAS", "Text", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessAuthority.txtUPAS);
-            bindingDictonary.Add(parent, "PASP", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessAuthority.chkPASP);
+            // The parent argument is not used: every binding is owned by this control whatever
+            // the caller passes.
+            BindText(bindingDictonary, "MPAS", uctrlAccessAuthority.txtMPAS);
+            BindText(bindingDictonary, "UPAS", uctrlAccessAuthority.txtUPAS);
+            BindChecked(bindingDictonary, "PASP", uctrlAccessAuthority.chkPASP);
             // All eight level keys bind the Checked property, so each target control must expose
             // Checked for its binding to attach.
-            bindingDictonary.Add(parent, "ZUGR_GRUND", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_GRUND);
-            bindingDictonary.Add(parent, "ZUGR_MESSP", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_MESSP);
-            bindingDictonary.Add(parent, "ZUGR_KANAL", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_KANAL);
-            bindingDictonary.Add(parent, "ZUGR_MESSV", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_MESSV);
-            bindingDictonary.Add(parent, "ZUGR_BEWER", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_BEWER);
-            bindingDictonary.Add(parent, "ZUGR_SCHAL", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_SCHAL);
-            bindingDictonary.Add(parent, "ZUGR_EINRI", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_EINRI);
-            bindingDictonary.Add(parent, "ZUGR_STARE", "Checked", DataSourceUpdateMode.OnPropertyChanged, uctrlAccessLevels.cboZUGR_STARE);
+            BindChecked(bindingDictonary, "ZUGR_GRUND", uctrlAccessLevels.cboZUGR_GRUND);
+            BindChecked(bindingDictonary, "ZUGR_MESSP", uctrlAccessLevels.cboZUGR_MESSP);
+            BindChecked(bindingDictonary, "ZUGR_KANAL", uctrlAccessLevels.cboZUGR_KANAL);
+            BindChecked(bindingDictonary, "ZUGR_MESSV", uctrlAccessLevels.cboZUGR_MESSV);
+            BindChecked(bindingDictonary, "ZUGR_BEWER", uctrlAccessLevels.cboZUGR_BEWER);
+            BindChecked(bindingDictonary, "ZUGR_SCHAL", uctrlAccessLevels.cboZUGR_SCHAL);
+            BindChecked(bindingDictonary, "ZUGR_EINRI", uctrlAccessLevels.cboZUGR_EINRI);
+            BindChecked(bindingDictonary, "ZUGR_STARE", uctrlAccessLevels.cboZUGR_STARE);
+        }
+
+        /// <summary>
+        /// Binds the parameter to the Text property of the target, owned by this control.
+        /// </summary>
+        private void BindText(BCUIBindingDictonary bindingDictonary, string key, Control target)
+        {
+            bindingDictonary.Add(this, key, "Text", DataSourceUpdateMode.OnPropertyChanged, target);
+        }
+
+        /// <summary>
+        /// Binds the parameter to the Checked property of the target, owned by this control.
+        /// </summary>
+        private void BindChecked(BCUIBindingDictonary bindingDictonary, string key, Control target)
+        {
+            bindingDictonary.Add(this, key, "Checked", DataSourceUpdateMode.OnPropertyChanged, target);
         }
 
         protected override void UpdateLanguageUI()
         {
             this.grpAccesssAuthorisation.Text = Resources.AccesssAuthorisation;
             this.grpAccessLevels.Text = Resources.AccessLevels;
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The component container is released only on an explicit Dispose call. base.Dispose
-            // then releases the control and its children.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Vom Komponenten-Designer generierter Code
